The kernel wrapper answers questions about its state only one flag at a time: empty, revoke allowed, modified, updating, editing. Code that needs the whole picture, for example to decide whether a command may run or to notice that something changed since the last look, has to make five calls and invent its own way of holding five booleans. Please let callers get all five answers from a single call, as one value that can be stored, compared and tested for individual flags. The existing accessors must keep giving exactly the answers they give today.

The header comment sums up what this wrapper offers: three flags that come from native members, two more read from fixed byte offsets, and the current file name. Each flag has its own accessor returning a bool. That is fine for a caller with one question, such as the animator's edit state, which only wants to know that the kernel is not empty. It is awkward for anyone who wants the state as a whole.

Such a caller makes five calls today, and by the header's own rule each of them runs nwiRuntimeChecks before touching NativePtr. The results are five loose booleans with no shared type. Remembering the last state and comparing it with the present one means five fields and five comparisons, and every caller that needs this has to write the same bookkeeping again.

The gap is therefore one of form: all the facts can already be reached, but nothing carries them together. A flags enum fits well, because the five conditions are not alternatives. A kernel can be modified and in the middle of an edit at once, so an ordinary enumeration with one value per state would force a ranking that the native object does not have. Combined bits keep every answer.

I name the type LcOpKernelStatus and the method GetKernelStatus. The longer method name is deliberate. The class is partial and derives from LcOpState, and LcOpKernelTool derives from it in turn, so a plain GetStatus would be more likely to meet a member of the same name elsewhere in that family. Whether the longer name is free across the hierarchy still has to be checked by building the whole project.

The enum sits beside the class in the same namespace, so callers can write LcOpKernelStatus without qualifying it by the wrapper. Its members have explicit values, 1, 2, 4, 8 and 16, with None at 0. Spelling them out makes it plain that they combine, and it keeps a later addition from shifting the existing ones by accident. The file name stays out, since it is text and not a condition.

The simplest body would call the five public accessors and combine their results. I prefer to run nwiRuntimeChecks once and then read the native object directly. The method is one question from the caller's side, so one check in front of it matches the way the other accessors are built, and the header comment can go on saying that every accessor checks before it touches NativePtr.

Reading directly raises a duplication problem for the updating and editing flags. Their rule is not obvious: the field is a counter, and only values above zero count. At present that rule is written out in IsUpdating with offset 356 and again in IsEditing with offset 324. A third and fourth copy inside the new method would be an invitation for the answers to drift apart, particularly if the native layout ever moves.

So the rule moves into one private helper, nwiIsCounterActive, which takes the offset, and the two offsets become named constants next to it. IsUpdating and IsEditing then run their check and return what the helper says, and GetKernelStatus uses the same helper with the same constants. The helper itself does not run the check. Its comment says that the caller must have done so, and all three users do.

Take an updating counter of 2. Under the present lines IsUpdating reads 2, finds it above zero and returns true. Under the new lines the helper reads the same four bytes at 356, makes the same comparison and returns true, and the combined value contains Updating. With a counter of 0 the accessor returns false both before and after, and the Updating bit stays clear.

The negative case deserves the same care, because the existing comments mention it. An editing counter of -1 gives false from IsEditing today, since -1 is not above zero. A helper that tested for non-zero would turn that into true, which is why the comparison stays as it is. With -1 the Editing bit is absent as well, so the two ways of asking agree.

For a fuller example, suppose the native Empty call gives 0, RevokeOk and Modified each give 1, the updating counter is 0 and the editing counter is 2. The new method then sets RevokeOk, Modified and Editing, which is 2 plus 4 plus 16, or 22. If no condition holds, the result is None. Today a caller can express neither of these as a single value taken from the wrapper.

One limit should be stated and not hidden. The five reads happen one after another, so the value is not a locked snapshot of the native object. If another thread could change the kernel between two reads, the flags might mix two moments. Five separate calls have the same weakness over a longer span, and the kernel is probably used from one thread anyway. The doc comment says that the flags are read in turn, so nobody assumes more.

Little else has to follow. The public signatures of IsUpdating and IsEditing are untouched, including their U1 return marshalling. The new method returns an enum, so it needs no such attribute. LcOpKernelTool inherits the method without any work of its own. The header comment gains a sentence about the combined read, because a reader who starts there should learn that the five flags can also be had together.

A test should pin down agreement more than particular numbers: for one kernel in a steady state, each bit of GetKernelStatus equals the answer of the accessor named in that bit's doc comment. It is worth checking this on a fresh kernel, after a modification, and inside an edit, which callers open through BeginEdit. Where the counters can be set directly, 2, 0 and -1 cover the comparison for both offsets, and a kernel with only one of the two counters raised shows that the constants have not been swapped.

@@ -2,12 +2,33 @@
  * Exposes the state of the native kernel object to managed code. Three flags come from calls to
  * native members. The updating flag, the editing flag and the current file name are read straight
  * from fixed byte offsets in the native object, so they depend on its memory layout. Every
- * accessor runs nwiRuntimeChecks before it touches NativePtr.
+ * accessor runs nwiRuntimeChecks before it touches NativePtr. GetKernelStatus reads all five flags
+ * after a single check and returns them as one LcOpKernelStatus value.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace PelvoTor.clr
 {
+/// <summary>
+/// The state flags of an LcOpKernel. Any number of them can hold at the same time.
+/// </summary>
+[Flags]
+public enum LcOpKernelStatus
+{
+  /// <summary>None of the flags holds.</summary>
+  None = 0,
+  /// <summary>Matches LcOpKernel.IsEmpty.</summary>
+  Empty = 1,
+  /// <summary>Matches LcOpKernel.IsRevokeOk.</summary>
+  RevokeOk = 2,
+  /// <summary>Matches LcOpKernel.IsModified.</summary>
+  Modified = 4,
+  /// <summary>Matches LcOpKernel.IsUpdating.</summary>
+  Updating = 8,
+  /// <summary>Matches LcOpKernel.IsEditing.</summary>
+  Editing = 16
+}
+
 /// <summary>
 /// LcOpKernel Wrapper class for global::LcOpKernel
 /// </summary> <remarks>
@@ -22,6 +43,44 @@
 #region Class Factory
 public static new NWBase nwiFactory( ValueType init ) { return new LcOpKernel( init ); }
 #endregion
+#region Status
+/// <summary>
+/// Reads all state flags of the kernel in one call.
+/// </summary>
+/// <returns>The flags that hold, combined, or None if there are none.</returns>
+/// <remarks>
+/// The flags are read in turn, so the value is not a locked snapshot of the kernel.
+/// </remarks>
+public LcOpKernelStatus GetKernelStatus()
+{
+nwiRuntimeChecks(false);
+LcOpKernelStatus status = LcOpKernelStatus.None;
+unsafe
+{
+  if( NativePtr->Empty() != 0 )
+  {
+    status |= LcOpKernelStatus.Empty;
+  }
+  if( NativePtr->RevokeOk() != 0 )
+  {
+    status |= LcOpKernelStatus.RevokeOk;
+  }
+  if( NativePtr->Modified() != 0 )
+  {
+    status |= LcOpKernelStatus.Modified;
+  }
+}
+if( nwiIsCounterActive( UpdatingCounterOffset ) )
+{
+  status |= LcOpKernelStatus.Updating;
+}
+if( nwiIsCounterActive( EditingCounterOffset ) )
+{
+  status |= LcOpKernelStatus.Editing;
+}
+return status;
+}
+#endregion
 [return:MarshalAs(UnmanagedType.U1)]
 public bool IsEmpty()
 {
@@ -57,13 +116,7 @@
 public bool IsUpdating()
 {
 nwiRuntimeChecks(false);
-unsafe
-{
-  // The field is treated as a counter, not a flag: any positive value means updating. A value of 2
-  // gives true, while 0 or a negative value gives false.
-  int retval = *(int*)( (byte*)NativePtr + 356 );
-  return   retval > 0;
-}
+return nwiIsCounterActive( UpdatingCounterOffset );
 }
 public string GetCurrentFilename()
 {
@@ -80,13 +133,7 @@
 public bool IsEditing()
 {
 nwiRuntimeChecks(false);
-unsafe
-{
-  // The same counter rule as in IsUpdating applies, read from a different offset: only values
-  // above zero count as editing.
-  int retval = *(int*)( (byte*)NativePtr + 324 );
-  return   retval > 0;
-}
+return nwiIsCounterActive( EditingCounterOffset );
 }
 #region Object
 [return:MarshalAs(UnmanagedType.U1)]
@@ -120,6 +167,19 @@
 get { return nwiXPtr();}
 }
 
+// Byte offsets of the two activity counters in the native object.
+private const int UpdatingCounterOffset = 356;
+private const int EditingCounterOffset = 324;
+
+// The field at the offset is treated as a counter, not a flag: any positive value means that the
+// activity is in progress. A value of 2 gives true, while 0 or a negative value gives false.
+// The caller must have run nwiRuntimeChecks.
+private unsafe bool nwiIsCounterActive( int offset )
+{
+  int retval = *(int*)( (byte*)NativePtr + offset );
+  return   retval > 0;
+}
+
 #endregion
 
 
